DXF imports keep triangles whose corners coincide, for example when a face has two identical corners. They have no area and no usable normal, yet go through face numbering, neighbours and shading. Leave them out of imported surfaces, but keep any layer holding nothing else as today.

After RemoveTriangleDuplicates makes equal vertices share one point index, everything in surfaceIncoming.zalriViaTriangels goes straight on to SetNumberInSurfaceFaces and the later steps, including the angle between normal and light, the colour and the barycentre. Nothing in between asks whether a triangle still has three different corners. A triangle with two equal corners is only a line segment, so its normal is undefined, and the values derived from it are probably meaningless. Such triangles plausibly arise when a DXF face repeats a corner.

The moment right after the merge is the best place to filter. By then equal corners carry equal indices, so comparing Number_First_Point, Number_Second_Point and Number_Third_Point is enough and needs no second coordinate comparison. It also comes before SetNumberInSurfaceFaces, so face numbers and neighbours are worked out on the final array and need no repair. I prefer a separate private step over putting the filter inside RemoveTriangleDuplicates: that method is internal and static, so other importers may call it, and they should not start losing triangles.

Take two triangles that have indices (0, 1, 2) and (3, 4, 4) after the merge. Today both reach SetNumberInSurfaceFaces; with the filter only (0, 1, 2) does. If a surface contains only (0, 1, 1), nothing would survive. I don't know how the later steps and the storage cope with an empty surface, so in that case I keep the array as it is, and that layer behaves as it does now.

The order of the remaining triangles stays the same, and vPointsArray is not touched, so the indices remain valid even if some points are no longer referenced. Three distinct points on one straight line still pass; catching those would need an area tolerance, which is a separate decision. A test should pin down the mixed case, a surface with no collapsed triangles coming through whole, each of the three possible equal pairs, and the surface made up only of collapsed triangles.

@@ -510,6 +510,8 @@
             // Done before the neighbour search so that touching triangles refer to the same point
             // indices.
             RemoveTriangleDuplicates(ref surfaceIncoming);
+            // Must follow the merge, because only then do equal corners have equal indices.
+            RemoveCollapsedTriangles(ref surfaceIncoming);
 
 
             readCalcClass.SetNumberInSurfaceFaces(ref surfaceIncoming.zalriViaTriangels);
@@ -520,6 +522,25 @@
             readCalcClass.SetColorOfTriangle(ref surfaceIncoming.zalriViaTriangels, ZalriVia.DrawingClasses.CameraVariablesClass.InitialGammaValue,
                 ZalriVia.DrawingClasses.CameraVariablesClass.InitialDifferenceScaleFactor);
             readCalcClass.SetBarryCenter(surfaceIncoming.vPointsArray, ref surfaceIncoming.zalriViaTriangels);
+        }
+
+        /// <summary>
+        /// Drops triangles that refer to the same point more than once, since they have no area
+        /// and no normal. A surface made up only of such triangles is left unchanged.
+        /// </summary>
+        private static void RemoveCollapsedTriangles(ref Surfaces surfaceIncoming)
+        {
+            List<ZalriViaTriangle> keptTriangles = new List<ZalriViaTriangle>(surfaceIncoming.zalriViaTriangels.Length);
+            foreach (ZalriViaTriangle triangle in surfaceIncoming.zalriViaTriangels)
+            {
+                if (triangle.Number_First_Point != triangle.Number_Second_Point &&
+                    triangle.Number_Second_Point != triangle.Number_Third_Point &&
+                    triangle.Number_Third_Point != triangle.Number_First_Point)
+                    keptTriangles.Add(triangle);
+            }
+
+            if (keptTriangles.Count > 0)
+                surfaceIncoming.zalriViaTriangels = keptTriangles.ToArray();
         }
 
         /// <summary>
